Dragging the whole selected range against a limit squeezes it. The end that reaches the limit stops while the other keeps moving, so a carefully chosen width is lost if the mouse is released there. Moving the range should never change its width as long as the range fits between the limits: it should simply stop. In inverted display, where the inner limits do not apply, the track's own ends should stop it.

The range should also be movable with the mouse wheel under the same rules, by a `WheelStep` property in value units per notch. Its default of zero leaves the wheel doing nothing.

The whole-range drag takes a snapshot of both ends when the mouse goes down and, on each move, computes the two new ends independently: `m_startMin` plus the offset goes through `AlignedValue` into `Value.Minimum`, and `m_startMax` plus the same offset goes into `Value.Maximum`. Nothing in those two assignments knows about a limit. The comment right after them says the clamping to the inner limits comes next and works per end, which is right for dragging one cursor but wrong for dragging the body.

With numbers: a track of 0..255 on a control 255 pixels wide, inner limits equal to the track, and a selection of 10..100. Dragging the body 200 pixels to the right produces 210 and 300. The upper end is then pulled back to 255, so the selection is 210..255 and its width has gone from 90 to 45. Dragging 250 pixels gives 260 and 350, and both ends finish on 255. Because the moves work from the snapshot, dragging back before release recovers the width, but releasing at the limit loses it.

The cause is that the limit is applied after the shift has already been turned into two separate values. By then the information that the two ends belong together is gone. The right place to apply the limit is the position of the range as a whole, before either end is assigned. So I want one helper that takes the starting ends and a requested shift, finds the lower end, bounds it, and derives the upper end from it.

In that helper, `ShiftRange`, the span is `startMax - startMin`, and the lower end is held between the lower limit and the upper limit minus the span. For the 200 pixel example the requested lower end is 210, the bound is 255 - 90 = 165, and the result is 165..255. For 250 pixels the result is the same 165..255. Dragging left by 50 asks for -40, which is raised to 0, giving 0..90. A 20 pixel move that touches nothing still gives 30..120, as it does today.

I considered keeping the two assignments and correcting the width after the clamping. That would mean detecting which end was cut and writing to `Value` again, so anything listening to the value would probably see a squeezed range first and a repaired one afterwards. Bounding first lets each end be assigned once per move in the drag branch, in the same order as now, minimum and then maximum.

Alignment needs a decision. Today each end is aligned separately, so a range whose ends do not sit on the alignment grid can also change width slightly by rounding. I align the lower end only and place the upper end at a fixed distance from it. If the width is a whole number of alignment steps, the upper end lands on the grid whenever the lower one does. If it is not, the width wins, which is what the request is about. When the range rests against the upper limit, the lower end is the limit minus the span, and that may fall off the grid; I accept that, because rounding there would either break the limit or the width.

Inverted display is the other mode to get right. The comment below the drag branch says inner limits are applied only in normal display, so in inverted mode the helper must not start enforcing them. It uses `m_minimum` and `m_maximum` there instead, and `m_constrainedMinimum` and `m_constrainedMaximum` otherwise. The range then keeps its width against the track ends too.

A range can also be wider than the space between the limits, for instance if it was stretched in inverted display and the mode was then switched. Its width cannot be kept, so the span is reduced to the available space and the range fills it exactly. With limits 10..50 and a selection of 5..100, any whole-range move gives 10..50. Reducing the span first means the same two bounds handle this case with no separate branch.

Once a bounded shift exists, the wheel is a natural second user of it: a notch is a shift from the current ends. I make it opt-in through `WheelStep`, written with the same `PropertyChangeEventsHelper.Assign` pattern and protected setter as `InvertRangeDisplay`. A default of zero matters because a wheel that silently changes a value while someone scrolls a form is a nasty surprise, and existing users of the control must not get it unasked. The composite control that pairs this trackbar with numeric boxes hands out the trackbar through its `RangeTrackbar` property, so the setting is reachable there without extra forwarding.

Wheel messages do not always come in full notches. `MouseEventArgs.Delta` is 120 for a classic notch, but finer devices send smaller amounts, and turning each into a fraction of a step would let alignment round it away. I collect the deltas in a remainder and move only for complete notches. With a step of 5, four deltas of 30 move 10..100 to 15..105 on the fourth one, and the range stays still for the first three. Setting the step clears the remainder.

The wheel has to stay out of the way in some states. While `Scrolling` is true, the next drag move would overwrite a wheel move from its own snapshot, so the wheel is ignored. If either end is fixed, moving the whole range would move the pinned end, and the mouse-down code already refuses a body drag in that case according to its comment, so the wheel refuses too. When the wheel is in use I mark a `HandledMouseEventArgs` as handled, otherwise a scrolling parent would probably scroll at the same time.

Focus also matters, since Windows traditionally sends the wheel to the focused control. A press on the trackbar now asks for focus, but only if `WheelStep` is positive, so forms that never set it keep their focus behaviour. Whether the base control accepts focus still has to be checked; if it does not, the wheel depends on the system setting that routes it to the control under the pointer.

The wheel move runs under the same `PropertyRestore` on `m_forceAlign` that the drag uses, because both go through `AlignedValue` and should land on the same grid. One consequence is that a step smaller than the alignment step may not move the range at all, so I say so in the property's comment. I also call `Invalidate` afterwards; changing the value probably repaints already, but the wheel path should not rely on that.

Tests should pin the width at both limits, in normal and inverted display, and with inner limits narrower than the track. The 10..100 selection dragged by 200 must give 165..255, and dragging back to 20 within the same press must give 30..120. For the wheel, I would check that a zero step changes nothing, that 150..240 with a step of 10 goes to 160..250 and then stops at 165..255, that partial deltas add up, and that a fixed end blocks the move. The file's opening comment also describes the drag as clamping both ends, so it needs to describe the new rule.

@@ -2,7 +2,8 @@
  * Extends a two-ended range trackbar with a whole-range drag, inner limits that the selected range
  * may not cross, and ends that can be pinned to the track limits. Painting computes the range body
  * rectangle that the mouse handlers later hit-test. Pressing inside that body snapshots the range,
- * and each later move shifts both ends from the snapshot and clamps them to the inner limits.
+ * and each later move shifts both ends from the snapshot by the same amount, stopping at the limits
+ * so that the width of the range is kept. The mouse wheel can move the range under the same rules.
  * Setters run through the shared property-change helper, so listeners observe each change before
  * the repaint that follows.
  */
@@ -32,6 +33,15 @@
 		private bool m_fixedMinimum = false;
 		private bool m_fixedMaximum = false;
         private bool m_invertRangeDisplay = false;
+		/// <summary>
+		/// Wheel delta that makes up one full notch; finer devices report fractions of it.
+		/// </summary>
+		private const int WheelNotch = 120;
+		private double m_wheelStep = 0;
+		/// <summary>
+		/// Wheel delta received so far that does not yet add up to a full notch.
+		/// </summary>
+		private int m_wheelRemainder = 0;
 
 		/// <summary>
 		/// Inner limits start equal to the full track range, which means nothing is constrained.
@@ -136,6 +146,30 @@
 		{
 			m_invertRangeDisplay = value;
 			Invalidate();
+		}
+
+		/// <summary>
+		/// Distance, in value units, that one wheel notch moves the whole range. Zero or less turns
+		/// the wheel off. The result is aligned, so a step smaller than the alignment step may not
+		/// move the range at all.
+		/// </summary>
+		[Category( "Behavior" ), RefreshProperties( RefreshProperties.Repaint )]
+		public double WheelStep
+		{
+			get
+			{
+				return m_wheelStep;
+			}
+			set
+			{
+				PropertyChangeEventsHelper.Assign( this, "WheelStep", "SetWheelStep", value, m_propertyChanging, m_propertyChanged );
+			}
+		}
+
+		protected void SetWheelStep( double value )
+		{
+			m_wheelStep = value;
+			m_wheelRemainder = 0;
 		}
 
 		[Category( "Behavior" ), RefreshProperties( RefreshProperties.Repaint )]
@@ -258,6 +292,33 @@
 		}
 
 		/// <summary>
+		/// Moves the whole range by shift, measured from the given ends, and keeps its width. The
+		/// range stops at the inner limits, or at the track ends in inverted mode, where the inner
+		/// limits do not apply. For example, with limits 0 and 255, shifting 10..100 by 200 gives
+		/// 165..255. A range wider than the space between the limits is cut down to fill it.
+		/// </summary>
+		private void ShiftRange( double startMin, double startMax, double shift )
+		{
+			double lower = m_invertRangeDisplay ? m_minimum : m_constrainedMinimum;
+			double upper = m_invertRangeDisplay ? m_maximum : m_constrainedMaximum;
+
+			double span = startMax - startMin;
+			if( span > upper - lower )
+				span = upper - lower;
+
+			// Only the low end is aligned; the high end follows at a fixed distance, so rounding
+			// the two ends differently cannot change the width.
+			double newMin = AlignedValue( startMin + shift );
+			if( newMin > upper - span )
+				newMin = upper - span;
+			if( newMin < lower )
+				newMin = lower;
+
+			Value.Minimum = newMin;
+			Value.Maximum = newMin + span;
+		}
+
+		/// <summary>
 		/// A press on the body but on neither cursor starts a whole-range drag, with cursor code 3.
 		/// </summary>
 		protected override void OnMouseDown( MouseEventArgs e )
@@ -273,6 +334,11 @@
 				m_startMax = Value.Maximum;
 			}
 
+			// The wheel is normally sent to the focused control, so a press takes the focus when
+			// the wheel is in use.
+			if( m_wheelStep > 0 )
+				Focus();
+
 			// A fixed end cancels any drag that would move it. Code 1 or 3 is dropped when the
 			// minimum is fixed, and code 2 or 3 when the maximum is fixed.
 			if( ( m_currentCursor == 1 || m_currentCursor == 3 ) && FixedMinimum )
@@ -285,6 +351,35 @@
 				m_currentCursor = 0;
 				ResetMouseCursor();
 			}
+		}
+
+		/// <summary>
+		/// Moves the whole range by WheelStep for each full notch, upwards when the wheel turns
+		/// away from the user. The wheel is ignored during a drag, whose next move would overwrite
+		/// the result, and while either end is fixed.
+		/// </summary>
+		protected override void OnMouseWheel( MouseEventArgs e )
+		{
+			base.OnMouseWheel( e );
+			if( m_wheelStep <= 0 || Scrolling || m_fixedMinimum || m_fixedMaximum )
+				return;
+
+			// Keeps a scrollable parent from scrolling on the same turn.
+			HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+			if( handledArgs != null )
+				handledArgs.Handled = true;
+
+			m_wheelRemainder += e.Delta;
+			int notches = m_wheelRemainder / WheelNotch;
+			if( notches == 0 )
+				return;
+			m_wheelRemainder -= notches * WheelNotch;
+
+			using( new PropertyRestore( this, "m_forceAlign", true ) )
+			{
+				ShiftRange( Value.Minimum, Value.Maximum, notches * m_wheelStep );
+			}
+			Invalidate();
 		}
 
 		protected override void OnMouseMove( MouseEventArgs e )
@@ -298,9 +393,9 @@
 					if( m_currentCursor == 3 )
 					{
 						// Converts the pixel offset to value units. With a 0..255 track and Width
-						// 255, dragging 20 pixels adds 20 to both snapshot ends.
-						Value.Minimum = AlignedValue( m_startMin + (e.X - m_mouseStart) * ( m_maximum - m_minimum ) / Width );
-						Value.Maximum = AlignedValue( m_startMax + (e.X - m_mouseStart) * ( m_maximum - m_minimum ) / Width );
+						// 255, dragging 20 pixels adds 20 to both snapshot ends, unless a limit stops
+						// the range earlier.
+						ShiftRange( m_startMin, m_startMax, (e.X - m_mouseStart) * ( m_maximum - m_minimum ) / Width );
 					}
 
                     // Clamping to the inner limits applies only in normal display mode and only on
